The tutorial aiming arrow only stops at the right place when it stands on the vertical centre line of the screen and no higher than the middle. Its length ignores its horizontal position, so from an off-centre spot it runs past the nearer side wall and stops well short of the farther one. Above the middle it overshoots the top. The arrow should stop the same margin short of whichever edge the aim really meets, wherever it stands, and never get a negative length. Centred arrows in the lower half should look as they do today.

The length of the arrow body comes from a small piece of trigonometry in the update. It takes half the screen width as the distance to a side wall, takes the absolute local y plus half the screen height as the distance to the top, and compares the cosine of the aim with the cosine towards the top corner to decide which edge is hit. Then it subtracts 100 so that the tip stops short of that edge.

Two assumptions are buried there. Using half the width for both walls is only right when local x is 0, yet Set copies the whole local position from TeachCannon, x included. Taking the absolute value of y is only right when the arrow sits at or below the middle. A tutorial cannon probably stands at the bottom centre, which would hide both, but nothing in this code enforces it, and a tutorial step that moves the cannon sideways would give a misleading arrow.

Take a 720 by 1280 screen, the arrow at (100, -360), and a drag 400 long at 30° to the right. Today the wall distance is 360 / 0.866, about 416, so the body heads for about 316 and its tip lands near x = 374, beyond the wall at 360. Mirrored to the left, it gets the same 316 and ends near x = -174, far short of the wall at -360. Measured from the real origin, the right wall is 260 / 0.866, about 300 away, and the left one 460 / 0.866, about 531. The bodies become about 200 and 431, and both tips stop near 273 from the centre line, on their own sides. The drag cap of 500 does not interfere in either case.

The top edge has the same kind of error. With the arrow at (0, 200) and a straight upward drag 1000 long, the present sum is 200 + 640 = 840, which gives a body of 740 and a tip at 940, far above the edge at 640. The true distance is 640 - 200 = 440, so the body should be 340 with its tip at 540. For a negative y, subtracting it from the half height equals adding its absolute value, so arrows in the lower half lose nothing.

I could patch the existing formula by choosing a different x for each side, but the mirroring gets in the way. Angles above 90 are folded into 0 to 90 and written back to the field, so after one update the stored value no longer says whether the aim goes left or right. The corner cosine would also need a separate value per side. The direction is already stored as a vector, and its sign tells me which wall matters, so I prefer to work from that directly.

The replacement normalises the direction, divides the vertical gap by its y component and the gap to the wall on the aimed side by the absolute x component, and returns the smaller result. That minimum takes over from the corner test: the first edge reached is simply the nearer one along the aim. For a centred arrow at or below the middle it picks the same edge as the cosine comparison, so the result agrees apart from floating point rounding. I put it in its own method, because the geometry depends only on an origin, a direction and the resolution, while the easing stays in the update.

Once the update stops reading the angle, only Set needs it, to build the rotation. It can therefore be a local there, and the field with its overwritten value goes away. The rotation itself is computed from the same call as before, so the direction the arrow points in does not change, and callers keep passing a drag vector or Vector2.zero to Set exactly as they do now.

Some inputs need care. A vertical aim has an x component of 0 and never meets a wall, so it returns the top distance before any division by x. The y component is safe, since an aim whose y is below 10 fades out before reaching this point. Honouring the real position does introduce one new case: an arrow at x = 300 aimed 30° to the right is only about 69 from the wall, and taking off 100 would leave about -31. I clamp that to 0 so the body never gets a negative width.

Tests should pin a centred 30° aim at about 416 before the margin, the left and right pair from x = 100, the vertical aim from above the middle, and the clamp beside a wall. The local position has to be measured from the screen centre; the present vertical sum already relies on that, but the placement of the parent is still worth checking.

@@ -1,7 +1,8 @@
 /*
  * Aiming arrow for the tutorial cannon. Set stores a direction, moves the arrow to TeachCannon's
  * position and rotates it to match. Each update eases the arrow body toward a length clipped to
- * the screen edges, or fades it out when the direction's y is below 10.
+ * the first screen edge the aim meets from that position, or fades it out when the direction's y
+ * is below 10.
  */
 using BubbleGo;
 
@@ -16,11 +17,10 @@
   public CanvasGroup canvasGroup;
   public RectTransform bodyImage;
   private Vector2 Dir = Vector2.zero;
-  private float angle = 0;
 
   public void Set (Vector2 dir) {
     Dir = dir;
-    angle = VectorAngle(dir, Vector3.right);
+    float angle = VectorAngle(dir, Vector3.right);
     transform.localPosition = TeachCannon.Instance.transform.localPosition;
     if (dir != Vector2.zero)
       transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
@@ -40,30 +40,30 @@
       bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(0, 10), 0.3f);
       return;
     }
-    // x is half the screen width and y is the distance from the arrow's origin up to the top edge.
-    float x = ViewRoot.GameResolution.x / 2;
-    float y = Mathf.Abs(transform.localPosition.y) + ViewRoot.GameResolution.y / 2;
     canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, 0.3f);
-    // alphaAngle is the cosine of the angle to the top corner. With x = 360 and y = 1000 it is
-    // about 0.339, so a 30° aim (cos 0.866) hits the side wall at 360 / 0.866 ≈ 416.
-    float alphaAngle = x / Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
-    float cosA = 0;
-    float length = 0;
-    // Angles above 90 are mirrored into 0 to 90, so left and right aims use the same edge math.
-    // This overwrites the stored angle.
-    if (angle > 90)
-      angle = 180 - angle;
-    if (angle != 90) {
-      cosA = Mathf.Cos(angle * Mathf.Deg2Rad);
-      if (cosA > alphaAngle)
-        length = x / cosA;
-      else
-        length = y / Mathf.Sin(angle * Mathf.Deg2Rad);
-    } else
-      length = y;
-    length -= 100;
+    // The tip stops 100 short of the edge. Right beside a wall there is no room left, so the
+    // length bottoms out at 0.
+    float length = Mathf.Max(0, DistanceToEdge(transform.localPosition, Dir) - 100);
     // The body is 10 high and at most Dir.magnitude + 100 long.
     bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(Mathf.Min(length, Dir.magnitude + 100), 10), 0.3f);
+  }
+
+  /// <summary>
+  /// Returns the distance from origin along dir to the first of the left, right and top screen
+  /// edges. origin is measured from the screen centre and dir.y must be above 0. On a 720 x 1280
+  /// screen a 30° aim from (0, -360) meets the side wall at 360 / 0.866 ≈ 416.
+  /// </summary>
+  float DistanceToEdge (Vector2 origin, Vector2 dir) {
+    float halfWidth = ViewRoot.GameResolution.x / 2;
+    float halfHeight = ViewRoot.GameResolution.y / 2;
+    Vector2 step = dir.normalized;
+    float top = (halfHeight - origin.y) / step.y;
+    // A vertical aim never meets a side wall.
+    if (step.x == 0)
+      return top;
+    // Only the wall on the side the aim leans toward can be hit.
+    float wall = step.x > 0 ? halfWidth - origin.x : halfWidth + origin.x;
+    return Mathf.Min(top, wall / Mathf.Abs(step.x));
   }
 
   /// <summary>
